The channel activation datapoint only gives out its channels as a whole two-byte payload. Anyone interested in one channel has to pick the bit out by hand, and switching one means rebuilding all eight. Make it possible to query and switch a single channel by its bit position, 0 being the least significant, with the other channels untouched. Positions outside 0 to 7 should be refused with an out-of-range argument exception.

The datapoint holds eight channel bits, one per channel, yet GetData only offers them as a block: a two-byte array whose first byte stays 0 and whose second byte is GetValue().ToByte(). A caller that cares about one channel has to know that the bits sit in the second byte and do its own masking. Switching a channel is more awkward still, because the other seven bits have to be carried over correctly. That knowledge belongs to this class, so I want it to answer and change one channel directly.

I add IsChannelActive and SetChannelActive, both taking a bit position. The first masks the byte that GetData already sends, so the two cannot disagree. The second reads the same byte, sets or clears one bit, and passes the result through DPTChannelActivation8Type.Convert to SetValue, returning what SetValue returns. I could instead reach into the structured value and flip a member there, but going through SetValue is safer: any checks or change handling in the base class probably hang on it, and an in-place change would slip past them.

Take a current byte of 0x05, so positions 0 and 2 are on. Today GetData yields 0x00, 0x05 and the caller does the rest. With the new methods, IsChannelActive(2) masks with 4 and is true, while IsChannelActive(1) masks with 2 and is false. SetChannelActive(1, true) passes on 0x07, and from the same starting point SetChannelActive(0, false) passes on 0x04. If SetValue accepts the value, GetData then yields 0x00, 0x07 or 0x00, 0x04; the first byte is still never written.

The numbering needs care. I count from 0 at the least significant bit and call the parameter channelBit, because a device manual may number its channels from 1 or from the other end, and I do not want to suggest a mapping the code does not establish. The comment above DataLengthBit gains that convention, since the constant now also serves as the upper bound. A bad position must not pass quietly: C# masks shift counts, so 1 << 32 is 1 and would hit position 0. Both methods therefore share one helper that throws ArgumentOutOfRangeException below 0 and from 8 upwards. SetChannelActive calls it before anything is written, so a refused call leaves the value alone.

One thing still has to be checked: that Convert and ToByte are exact inverses for all 256 bytes, and that the structured value keeps nothing per channel beyond its bit, as the trip through a byte would drop it. A test should pin that round trip, switch each of the eight positions on and off against a mixed pattern while comparing the other seven, repeat a switch that is already in place, and confirm that -1 and 8 throw from both methods with GetData unchanged afterwards.

@@ -15,7 +15,8 @@
         private static readonly LogManagerFactory Logger = LogManager.GetLogger<DPTChannelActivation8>();
 
         /// <summary>
-        /// There are eight channel bits, one per channel.
+        /// There are eight channel bits, one per channel. A single channel is addressed by its
+        /// bit position, from 0 (least significant bit) to 7 (most significant bit).
         /// </summary>
         private const int DataLengthBit = 8;
 
@@ -39,6 +40,40 @@
             result[1] = GetValue().ToByte();
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a single channel is active.
+        /// </summary>
+        /// <param name="channelBit">Bit position of the channel, 0 to 7</param>
+        public bool IsChannelActive(int channelBit)
+        {
+            return (GetValue().ToByte() & GetChannelMask(channelBit)) != 0;
+        }
+
+        /// <summary>
+        /// Switches a single channel and keeps the bits of the other channels.
+        /// </summary>
+        /// <param name="channelBit">Bit position of the channel, 0 to 7</param>
+        /// <param name="active">True to activate the channel, false to deactivate it</param>
+        /// <returns>The result of setting the new value</returns>
+        public bool SetChannelActive(int channelBit, bool active)
+        {
+            int mask = GetChannelMask(channelBit);
+            int channels = GetValue().ToByte();
+            channels = active ? channels | mask : channels & ~mask;
+
+            return SetValue(DPTChannelActivation8Type.Convert((byte)channels));
+        }
+
+        private static int GetChannelMask(int channelBit)
+        {
+            if (channelBit < 0 || channelBit >= DataLengthBit)
+            {
+                throw new ArgumentOutOfRangeException("channelBit");
+            }
+
+            return 1 << channelBit;
         }
 
         /// <summary>
